A chip drawn into bounds narrower than its natural width keeps its outline inside them, but the full label and the icon are still painted and spill over whatever sits to the right. Labels should be cut to the available width and end in an ellipsis, never splitting a character. If not even one character fits, show no text; if the icon does not fit either, leave it out. The slanted error outline must also stay inside a very narrow chip, and no chip should appear when no width remains. Chips with enough room, and the reported default size, must stay as they are.

OnDraw measures the label, computes the natural chip width as the text width plus 6 plus iconSpace, and uses that width only when it is below what the bounds leave. Otherwise rect.Width stays at the bounds. So the outline is limited, but the limit stops there: DrawTextLayout receives the whole layout, positioned at rect.X plus 3 plus iconSpace, and nothing relates its width to rect.Width. The comment saying the chip never draws past the right edge holds for the outline and not for the label.

The numbers in the constructor's own example show it. Text 50 wide with an iconSpace of 20 and no left offset gives a chip 76 wide. If the bounds are only 60 wide, the rectangle stays 60, yet the text starts at 23 and ends at 73, which is 13 beyond the chip. The translucent fill stops at 60 and the remaining letters lie on the bare background, or on a neighbouring chip.

The outcome I want is that the label gives way first and the icon last. The icon is small and recognisable, and a label cut short still says something. In the same 60 wide case, the room for text is 60 minus 26, so 34. The longest shortened label that fits is chosen, and even with the one unit of slack I allow it ends at 58 at most, inside the outline.

I consider clipping the context to the outline, since the path is already there. That stops the spill, but it slices through a letter and gives the user no hint that anything is missing. An ellipsis is the usual signal and costs only a few extra measurements on chips that are actually too narrow.

The text layout type may offer trimming of its own. I prefer not to depend on it, because trimming combined with a width tends to involve wrapping, and toolkit backends can differ there. The file already relies on setting a text, setting a font and asking for the size, so a search over prefixes built from those three steps behaves the same way wherever the existing measurement works.

The search is a binary one over prefix lengths. Each candidate is a prefix with trailing white space removed and the ellipsis appended, and only a candidate that has been measured and found to fit is ever kept. Kerning could make widths slightly uneven between neighbouring prefixes, so the result might in theory be one character shorter than the best, but it can never be one that failed the measurement. A label of a hundred characters needs about seven measurements.

Prefixes have to end at character boundaries as a reader understands them. Cutting by char index can halve a surrogate pair or strip an accent from its base letter. StringInfo.ParseCombiningCharacters returns the start index of every text element, so using those indexes as cut points avoids both problems. It needs the System.Globalization import. It also rejects null, so a null or empty label returns early as an empty string.

The riskiest point is the ordinary case, where the chip is drawn at exactly its default size. The constructor adds leftOffset to the width and OnDraw subtracts it again, and with a fractional text width that round trip can come back a hair smaller. Today that is harmless, because the comparison merely leaves rect.Width alone. With shortening in place, a strict comparison would put an ellipsis on a chip that has all the room it asked for. A tolerance of one unit covers this, and also a host that rounds the width down to a whole number. The text then eats at most one of the three units of right padding.

Measuring and drawing must agree on the font, and at present that agreement rests on a comment asking two copies of the 0.8 factor to stay equal. The search would add a third place that measures, so I want a single creator for the layout and a single width formula, used by the constructor, the search and the drawing. The terms of the sum stay in the same order and the padding still totals 6, so the default width for the example remains 76.

The icon needs its own rule. Take an iconSize of 17 with bounds 25 wide: the room for text is minus 1, so no candidate with any width passes and the label is dropped, while the icon with its padding needs 23 and is still drawn. At 20 wide, 23 exceeds even 20 plus the tolerance, so only the coloured outline is left. A chip at its natural width always has room for its icon, so normal drawing is unaffected by this condition.

The error outline has a related flaw at small widths. It cuts two corners by 30% of the height, without looking at the width. With the one-unit inset, a chip height of 20 gives a rectangle 19 high and a cut of 5.7. In a rectangle 4 wide, the second point then lies at 5.7, past the right edge at 4, and the path crosses itself. Limiting the cut to half the width gives 2 here and keeps every point inside. For any width of 11.4 or more the cut is still 5.7, so usual error chips keep their shape.

There is also the case where leftOffset consumes the entire width. The rectangle then has zero or negative width, and there is no meaningful chip to draw. Skipping the chip is right, but the check image for UI testing is drawn at the origin, independently of that rectangle, so it has to survive. That is why I separate the chip body from OnDraw: OnDraw computes the rectangle, draws the chip if any width remains, and then draws the check image last, as it does now.

I keep the chip filling the available width when its label is shortened, even though the shortened text may leave a few units free. Shrinking the outline to the cut text would make the chip width jump in steps as a column is resized. The fills, the colours, the lift of the text by 5% and the vertical placement of the icon have no part in this problem and stay untouched.

Tests should pin down that the default size for a given label, height and offset is unchanged, and that drawing at that size, including with a fractional text width and a non-zero offset, shows the full label. Then come the narrow cases: a label ending in an ellipsis within the outline, a label with a surrogate pair at the cut, one with a space just before it, a width that leaves only the icon, and a width that leaves neither. An error chip narrower than its usual corner cut and a checked chip under UI testing with no width left complete the set. Exact text widths depend on the installed font, so the assertions should compare against measured values and not fixed ones.

@@ -3,9 +3,11 @@
  * the theme colours and measures the text to fix a default size. OnDraw measures the text again
  * and, inside the given bounds, draws a Kind-dependent outline, two translucent fills, the text
  * and the icon. When UI testing is enabled, every instance moves its content right by 30, and the
- * shared static check image is loaded once and drawn at the origin for checked chips.
+ * shared static check image is loaded once and drawn at the origin for checked chips. Text that is
+ * too wide for the bounds is shortened with an ellipsis, and an icon that does not fit is left out.
  */
 using System;
+using System.Globalization;
 using Xwt;
 using Xwt.Drawing;
 
@@ -20,6 +22,12 @@
         protected Image icon;
         private const int IconSpacing = 3;
         private const double CornerRadius = 3d;
+        private const double HorizontalPadding = 3d;
+        private const double FontScale = 0.8;
+        // Bounds may come back slightly narrower than the default size because of rounding; text
+        // that misses the available width by no more than this is still drawn in full.
+        private const double WidthTolerance = 1d;
+        private const string Ellipsis = "\u2026";
         private int iconSize;
         private int iconSpace;
         private bool isChecked;
@@ -97,20 +105,9 @@
                 }
                 }
             }
-            using (TextLayout layout = new TextLayout())
-            {
-                layout.Text = item._xxx___x_x___x__x_xxxx_x;
-// The font size is 80% of the chip height, for example 16 for height 20, and OnDraw must use the
-// same factor so both measurements agree.
-layout.Font = layout.
-Font
-.WithSize(size.Height * 0.8);
-                Size textSize =
-layout.GetSize();
-                // Example: text width 50, iconSpace 20 and leftOffset 0 give width 76, which is 3
-                // padding on each side plus the icon and the text.
-                size.Width = textSize.Width + 6d + (double)iconSpace + leftOffset;
-            }
+            // Example: text width 50, iconSpace 20 and leftOffset 0 give width 76, which is 3
+            // padding on each side plus the icon and the text.
+            size.Width = GetChipWidth(MeasureText(item._xxx___x_x___x__x_xxxx_x)) + leftOffset;
         }
 
         private void ApplyTheme(_xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx theme)
@@ -120,6 +117,67 @@
             // The background colour is made half transparent so that the fill drawn over it blends
             // with it.
             backgroundColor = _x____xxx_x_x_xxxxxx__._xxxx___xxx___x_x_xxx_(theme._x_x__xxxx___x_____xxx_x._____xxxx_x_____________).WithAlpha(0.5);
+        }
+
+        /// <summary>
+        /// Creates the layout used for both measuring and drawing, so that the two always agree.
+        /// The font size is 80% of the chip height, for example 16 for height 20.
+        /// </summary>
+        private TextLayout CreateTextLayout(string text)
+        {
+            TextLayout layout = new TextLayout();
+            layout.Text = text;
+            layout.Font = layout.Font.WithSize(size.Height * FontScale);
+            return layout;
+        }
+
+        private double MeasureText(string text)
+        {
+            using (TextLayout layout = CreateTextLayout(text))
+            {
+                return layout.GetSize().Width;
+            }
+        }
+
+        /// <summary>
+        /// The chip width needed for a text of the given width, without leftOffset.
+        /// </summary>
+        private double GetChipWidth(double textWidth)
+        {
+            return textWidth + HorizontalPadding * 2d + (double)iconSpace;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits into the chip together with an
+        /// ellipsis, or an empty string when not even one character fits.
+        /// </summary>
+        private string ShortenText(string text, double chipWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together. starts[n] is the length of the first n elements.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string best = string.Empty;
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, starts[middle]).TrimEnd() + Ellipsis;
+                if (GetChipWidth(MeasureText(candidate)) <= chipWidth + WidthTolerance)
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return best;
         }
 
         protected override void OnDraw(Context ctx, Rectangle bounds)
@@ -130,22 +188,37 @@
             rect.Height -= !global::WelreLio.Common.RuntimeOptions.UiTestingEnabled ? 1 : 0;
             rect.X += leftOffset;
             rect.Width -= leftOffset;
-            using (TextLayout layout = new TextLayout())
-            {
-                layout.Text = item._xxx___x_x___x__x_xxxx_x;
-layout.Font = layout.
-Font
-.WithSize(size.Height * 0.8);
-                Size textSize =
-layout.GetSize();
-                // This is the natural chip width without leftOffset; it is used only when it is
-                // narrower than the space left in the bounds, so the chip never draws past the
-                // right edge.
-                double width = textSize.Width + 6d + (double)iconSpace;
-                if (width < rect.Width)
-                {
-                    rect.Width = width;
-                }
+            // leftOffset can use up the whole width, which leaves no room for a chip.
+            if (rect.Width > 0d)
+            {
+                DrawChip(ctx, rect);
+            }
+            if (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled && isChecked)
+            {
+                // This draws at the image's origin rather than at rect, so it lands in the
+                // 30-wide area freed by the constructor's offset.
+                ctx.DrawImage(checkImage, 0d, 0d, 1d);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chip into rect. A chip that needs less room than rect offers is drawn at its
+        /// natural width; one that needs more fills rect and gets a shortened text.
+        /// </summary>
+        private void DrawChip(Context ctx, Rectangle rect)
+        {
+            string text = item._xxx___x_x___x__x_xxxx_x;
+            double width = GetChipWidth(MeasureText(text));
+            if (width > rect.Width + WidthTolerance)
+            {
+                text = ShortenText(text, rect.Width);
+            }
+            else if (width < rect.Width)
+            {
+                rect.Width = width;
+            }
+            using (TextLayout layout = CreateTextLayout(text))
+            {
                 Color fill;
                 Color textFill;
                 if (item.Kind == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Message)
@@ -158,7 +231,9 @@
                 {
                     // Error chips cut the top-left and bottom-right corners diagonally by 30% of
                     // the height and keep the other two corners square.
-                    double corner = rect.Height * 0.3;
+                    // A very narrow chip limits the cut to half its width, so that the outline
+                    // stays inside rect.
+                    double corner = Math.Min(rect.Height * 0.3, rect.Width / 2d);
                     ctx.MoveTo(rect.Left, rect.Top + corner);
                     ctx.LineTo(rect.Left + corner, rect.Top);
                     ctx.LineTo(rect.Right, rect.Top);
@@ -184,16 +259,15 @@
                 ctx.SetColor(textFill);
                 // The text is lifted by 5% of the height to compensate for the layout's own top
                 // spacing, and it starts after the 3 padding plus the icon space.
-                ctx.DrawTextLayout(layout, rect.X + 3d + (double)iconSpace, rect.Y - size.Height * 0.05);
-                if (icon != null)
-                {
-                    ctx.DrawImage(icon, rect.X + 3d, rect.Y + iconTop, (double)iconSize, (double)iconSize, 1d);
-                }
-                if (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled && isChecked)
-                {
-                    // This draws at the image's origin rather than at rect, so it lands in the
-                    // 30-wide area freed by the constructor's offset.
-                    ctx.DrawImage(checkImage, 0d, 0d, 1d);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    ctx.DrawTextLayout(layout, rect.X + HorizontalPadding + (double)iconSpace, rect.Y - size.Height * 0.05);
+                }
+                // The icon outlasts the text in a narrow chip, but it is left out as well once it
+                // no longer fits between the paddings.
+                if (icon != null && iconSize + HorizontalPadding * 2d <= rect.Width + WidthTolerance)
+                {
+                    ctx.DrawImage(icon, rect.X + HorizontalPadding, rect.Y + iconTop, (double)iconSize, (double)iconSize, 1d);
                 }
             }
         }
